The painter has no way to take back a stroke. If the player makes a wrong mark, the only remedy is to reset the whole canvas, which throws away every earlier stroke too. For a drawing or scribble game that is a poor experience. We want a one-step undo, UndoStroke, that puts the canvas, or the caller's own target texture, back as it was just before the most recent stroke began. Callers should be able to ask whether an undo is available, and it should report when there was nothing to undo.

Today a stroke starts in ClickDraw. It picks m_target, either the caller's RenderTexture or the painter's own renderTexture, and stamps the first point. Drawing then keeps stamping into that same target until EndDraw. Nothing records what the target held before the first stamp. The only ways back are ResetCanvas, which refills canvasColor at canvasAlpha and optionally lays the source over it, and ClearCanvas, which fills Color.clear. Both wipe every stroke, not just the last one.

The cheapest faithful undo is a snapshot. When a stroke begins, I copy the target into a spare RenderTexture of the same size. The file already copies a texture into a render texture with PaintCanvas.Copy (ShowScribbleComplete does exactly that), and it creates and frees render textures with new RenderTexture(w, h, 0) and PaintCanvas.Release. So I need nothing new from outside.

I keep a single snapshot, m_undo, and remember which texture it belongs to in m_undoTarget. That second field matters because a stroke may go into a caller's target rather than the canvas. The undo has to restore into the same texture it was taken from, not blindly into renderTexture.

I considered recording the stroke's points and replaying the stroke list without the last one. That fails for this painter. Reveal mode and erase mode depend on what is already on the canvas, and NextColor advances m_colorStep as it goes, so a replay would not reproduce the same pixels. A pixel snapshot is exact and costs one texture the size of the canvas. I also keep to one step rather than a stack, so the memory stays at one extra texture.

The snapshot is taken in a small helper called right after ClickDraw settles m_target and before it paints. Drawing restarts a stroke through ClickDraw whenever m_drawing is false, so that path also takes a snapshot without further work. The helper reuses m_undo when the sizes match. If a later stroke targets a texture of a different size, it releases m_undo and allocates a new one.

UndoStroke copies m_undo back into m_undoTarget, clears m_undoTarget so a second call returns false, and sets m_drawing to false. That last step makes the next Drawing call begin a fresh stroke instead of continuing from m_last across the restored pixels. It leaves m_colorStep alone, so the colourful line keeps moving through its colours. The canUndo property simply reports whether m_undoTarget is set.

Canvas-wide changes should not be undone back across. ResetCanvas, ClearCanvas and ShowScribbleComplete all drop the pending undo, and I extend ResetCanvas's comment to say so. Init calls ResetCanvas too, but that runs before any snapshot exists, so it is harmless. Dispose releases m_undo and clears both fields. A re-Init goes through Dispose, so it also frees the old snapshot. One edge case remains: if a caller frees its own target between the stroke and the undo, the copy would go into a dead texture. Callers that hand in their own target probably already manage that lifetime, and I note the risk rather than guard against it.

Here is an example on a 512 by 512 canvas. Stroke A is drawn, then stroke B. Under the present code, the only recoveries are ResetCanvas, which gives a canvas in canvasColor (with the source over it when isShowSource is set), and ClearCanvas, which gives a clear one. With the change, UndoStroke returns true and the canvas shows A alone. A second UndoStroke returns false and the canvas is unchanged, because only one step is kept. Another case: one stroke, then ClearCanvas, then UndoStroke. This returns false and leaves the canvas clear.

A test should pin down several things. Pixels after UndoStroke should match a read taken before the stroke. The second call should return false. ResetCanvas should make canUndo false. A stroke into a caller target of a different size should restore into that target and leave renderTexture untouched.

@@ -46,6 +46,8 @@
     public bool isInited { get; private set; }
     public Material penMat { get; private set; }
     public Material canvasMat { get; private set; }
+    // Whether UndoStroke has a stroke to take back.
+    public bool canUndo { get { return m_undoTarget != null; } }
 
     RenderTexture m_target;
     Texture m_pen;
@@ -53,6 +55,8 @@
     Vector2 m_last;
     bool m_drawing;
     float m_colorStep;
+    RenderTexture m_undo;
+    RenderTexture m_undoTarget;
 
     // The pen and scale of the current (or last) stroke, for the completion checker.
     internal Texture pen { get { return m_pen != null ? m_pen : penTex; } }
@@ -91,6 +95,7 @@
         if (!isInited)
             Init();
         m_target = target != null ? target : renderTexture;
+        SaveUndo(m_target);
         m_pen = pen != null ? pen : (material != null && material.mainTexture != null ? material.mainTexture : penTex);
         m_scale = scale * brushScale;
         m_last = CanvasPoint(position, camera);
@@ -117,11 +122,25 @@
         m_drawing = false;
     }
 
-    // The canvas back to its start; the stroke and the colour sequence start over.
+    // Puts the canvas (or the stroke's target) back as it was before the last stroke began; one
+    // step only. Returns false when there is nothing to undo.
+    public bool UndoStroke()
+    {
+        if (m_undoTarget == null)
+            return false;
+        PaintCanvas.Copy(m_undo, m_undoTarget);
+        m_undoTarget = null;
+        m_drawing = false;
+        return true;
+    }
+
+    // The canvas back to its start; the stroke and the colour sequence start over, and the last
+    // stroke can no longer be undone.
     public void ResetCanvas()
     {
         m_drawing = false;
         m_colorStep = 0f;
+        m_undoTarget = null;
         Color c = canvasColor;
         c.a = canvasAlpha;
         PaintCanvas.Fill(renderTexture, c);
@@ -132,6 +151,7 @@
     public void ClearCanvas()
     {
         PaintCanvas.Fill(renderTexture, Color.clear);
+        m_undoTarget = null;
     }
 
     public void ShowScribbleComplete()
@@ -139,6 +159,7 @@
         if (!isInited)
             Init();
         PaintCanvas.Copy(sourceTexture, renderTexture);
+        m_undoTarget = null;
     }
 
     // A material with shader and colour that blends srcBlend/dstBlend; first and second are kept as
@@ -157,6 +178,9 @@
     public void Dispose()
     {
         PaintCanvas.Release(renderTexture);
+        if (m_undo != null)
+            PaintCanvas.Release(m_undo);
+        m_undo = m_undoTarget = null;
         if (penMat != null)
             Destroy(penMat);
         if (canvasMat != null)
@@ -166,6 +190,19 @@
         isInited = false;
     }
 
+    // Keeps what target holds before a stroke lands on it, for UndoStroke.
+    void SaveUndo(RenderTexture target)
+    {
+        if (m_undo == null || m_undo.width != target.width || m_undo.height != target.height)
+        {
+            if (m_undo != null)
+                PaintCanvas.Release(m_undo);
+            m_undo = new RenderTexture(target.width, target.height, 0);
+        }
+        PaintCanvas.Copy(target, m_undo);
+        m_undoTarget = target;
+    }
+
     Vector2 CanvasPoint(Vector3 pos, Camera camera)
     {
         Vector2 uv = PaintCanvas.ToUV(transform, pos, camera != null ? camera : Camera.main);
